Reading a deeply nested expression tree copies every inner node again at each level above it, so time and memory grow with the square of the depth. Make each node get buffered at most once, with the same nodes produced and Kind still found at any position. Error paths for an inner node may start from the outermost buffered object instead of from that node.

ReadJson calls JObject.Load for every node, builds the instance, and then fills it from json.CreateReader(). While Populate runs, any nested property declared as the base node type comes back to this converter with a reader over that buffered object. The nested call loads the same content a second time, although it already sits in memory as a JObject. A node at depth n is therefore copied n times. A chain of three nested nodes costs 3 + 2 + 1 = 6 node copies, and a chain of 100 costs 5050. With the new lines, the outermost node is loaded once and brings the others with it, so those chains cost 3 and 100 node copies.

The buffering itself has to stay for a text reader, because Kind can follow other properties and the class must be known before anything is filled. It is only redundant when the reader is a JTokenReader standing on the start of an object, because its CurrentToken is then exactly the JObject that Load would copy. In that case I look up Kind on that object and pass the reader itself to serializer.Populate. Populate accepts a reader positioned on a start token and stops on the matching end token, which is also where JObject.Load leaves it, so the enclosing read continues from the same position. I could instead keep json.CreateReader() and call Skip on the original reader, but that would walk each subtree again at every level. Speeding up Enum.Parse or Activator.CreateInstance would only trim a constant cost per node and leave the quadratic growth in place.

The shortcut needs the StartObject check as well as the type check, because CurrentToken also returns the JObject when the reader is on the end token. Everything else, including a token that is not an object, still goes to JObject.Load and fails there as it does today. The lookup of Kind only reads the shared object, so working on it in place does not alter the tree.

One effect is noticeable. Today a nested copy has no parent, so a conversion error on property X of a node held in property Child reports the path X. With the shared reader the path is Child.X, counted from the outermost buffered object. That locates the fault better, but code that compares the message text would see the difference. If a caller deserializes from a JToken of its own, the outermost node is also read in place, and paths start at the root of that tree.

A test should read a tree several levels deep, with Kind placed last in some nodes, from both text and a JObject, and compare the resulting node classes and values. It should include a property that follows a nested node, since that pins down where the reader stops. A further case should fix the Child.X path for a bad value in an inner node.

@@ -1,6 +1,6 @@
 /*
  * Json.NET read-only converter that turns a JSON object into the concrete expression node class
- * named by its Kind property. ReadJson buffers the object, reads Kind as a number or a
+ * named by its Kind property. ReadJson buffers the object if needed, reads Kind as a number or a
  * case-insensitive name, asks ResolveType for the class, creates it with its parameterless
  * constructor and lets the serializer fill its properties. Writing is switched off, so nodes are
  * written by the default contract.
@@ -90,9 +90,11 @@
 				return null;
 			}
 
-			// Loading the whole object first lets Kind be found wherever it appears among the
-			// properties.
-			JObject json = JObject.Load(reader);
+			// Having the whole object in memory lets Kind be found wherever it appears among the
+			// properties. A nested node is already part of the buffered outer node, so only the
+			// outermost one has to be loaded.
+			JObject buffered = GetBufferedObject(reader);
+			JObject json = buffered ?? JObject.Load(reader);
 			JToken kind;
 			if (!json.TryGetValue(KindProperty, StringComparison.OrdinalIgnoreCase, out kind))
 			{
@@ -105,13 +107,33 @@
 				? (ExpressionMetaData.NodeKind)(int)kind
 				: (ExpressionMetaData.NodeKind)Enum.Parse(typeof(ExpressionMetaData.NodeKind), (string)kind, true);
 			object result = Activator.CreateInstance(ResolveType(parsed, json));
-			// A fresh reader over the buffered object lets Populate fill the new instance with the
-			// same serializer and its converters, so nested node properties are read the same way.
+			if (buffered != null)
+			{
+				// Populate leaves the reader on the object's end token, just as JObject.Load does.
+				serializer.Populate(reader, result);
+				return result;
+			}
+
+			// A fresh reader over the loaded object lets Populate fill the new instance with the
+			// same serializer and its converters; nested nodes then arrive with this reader and
+			// are read in place.
 			using (JsonReader objectReader = json.CreateReader())
 			{
 				serializer.Populate(objectReader, result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the object the reader is about to read when it is already in memory, otherwise null.
+		/// </summary>
+		private static JObject GetBufferedObject(JsonReader reader)
+		{
+			// The current token is the same object on its end token, so the start has to be checked.
+			JTokenReader tokenReader = reader as JTokenReader;
+			return tokenReader != null && tokenReader.TokenType == JsonToken.StartObject
+				? tokenReader.CurrentToken as JObject
+				: null;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
